All five reels stop in the same instant, so the whole result is on screen at once and a spin has no build-up. The reels should come to rest one after another from left to right, each showing its own symbols with a small dip as it lands. A player who presses stop should still get the rest at once, even when some reels have already landed. A spin that ends without symbols should still stop all reels together. The stop sound and OnSpinDone should come once, with the last reel, so an unhurried spin reports done slightly later than today.

The end of a spin lives in two places. IeStop waits SpinTime, then waits until _slots is no longer null, and calls Stop. Stop clears the coroutine, writes every drawn symbol into _items in one loop over all cells, switches off every blur in a second loop, plays the stop sound and raises OnSpinDone. All of that happens within one frame, so there is no moment at which one reel has landed and the next still turns. That is the whole cause of the flat ending: the code has no notion of a single reel stopping.

The cells are stored row by row, which the existing index r * Columns + c in Awake shows. A reel is therefore not a contiguous run of the drawn numbers: the first reel owns cells 0, 5 and 10, and the last owns 4, 9 and 14. Cutting the present loop into chunks of three would be wrong. The natural unit is a method that stops one column, walks its three rows with the same index formula, and switches off only that column's blur.

I keep a counter of reels that have landed in this spin. The next reel to stop is always the one the counter points at, so left to right order follows without any further bookkeeping. StartSpin sets it back to zero. IeStop lands four reels with a pause of ReelStopDelay after each, and leaves the fifth to Stop. Stop lands whatever is left, plays the sound and raises the event, so there is still exactly one place where a spin finishes.

Take the drawn symbols 1,2,3,4,5,6,7,8,9,10,1,2,3,4,5, already there before the second is over. Today all fifteen cells change when SpinTime, 1 second, has passed, and OnSpinDone follows in the same frame. With the new lines the first reel shows 1, 6, 1 at about 1 second, the next three follow at about 1.2, 1.4 and 1.6, and the last shows 5, 10, 5 at about 1.8. The sound and the event come then. The final picture is the same; only its arrival is spread out.

The player's stop has to keep its meaning. If it comes before any reel has landed, Stop finds the counter at zero and lands all five in one go, as now. If it comes at about 1.5 seconds in the example, three reels have landed, so Stop takes only the remaining two. It cancels the waiting coroutine first, as it already does, so that coroutine cannot land a reel a second time or raise a second event.

The stretch between the first and the last reel is new, and things can now happen inside it that used to fall after the end. The important one is _slots changing, for instance because the spin is force-stopped while reels are landing. If each reel read _slots directly, the left reels could show the drawn symbols and the right ones their old pictures. So I hold the array that landing began with in _landing and read only that. StartSpin clears it, and Stop fills it from _slots when no reel has landed yet.

A spin that no symbols come for is different. Its comment says the reels stop on what they show, and it presumably leaves an empty array behind. Staging a reveal there would only delay the end of a failed spin with nothing to reveal. The loop in IeStop therefore runs only when there are symbols, and otherwise control goes straight to Stop, which lands all the reels together. The timing of that case is the same as today: SpinTime, then done.

Short or odd data must stay as tolerant as it is. The present loop stops at the shorter of _items and _slots, and skips a symbol below 1 or above the number of sprites. The column method keeps both rules. With only seven numbers, the first reel gets cells 0 and 5 and leaves cell 10 alone, the second gets 1 and 6, and the third gets only cell 2. Those are the same seven cells that change now.

For the dip I move the Items transform under each column, so the three images travel together and the win marks, which are children of those images, travel with them. The offset follows half a sine wave: it starts at the resting place, goes down by a fifth of a symbol's height and returns over 0.15 seconds. Measuring the drop against the image's own height avoids a fixed number of canvas units that would look different at another layout size.

I record the resting position when a dip begins, not in Awake. A layout may not have settled by the time Awake runs, and a stale position would shift the reel for good after its first landing. Recording late is safe only if no dip is running at that moment. It holds because each reel lands once per spin and StartSpin puts every dipping reel back before anything else. That matters in practice: a handler of OnSpinDone may well start the next spin immediately, while the last reel is still dipping.

Disabling is the other way a dip can be interrupted. Deactivating the object kills its coroutines, and the reel would be left a few units too low, with that wrong place recorded as its rest the next time. OnDisable therefore restores any dipping reel as well. For the same reason the dip starts only while the view is active and enabled, since Unity refuses to start a coroutine on an inactive object and Stop does not need one today.

I considered making OnSpinDone wait for the last dip. I prefer to raise it in the frame the last reel shows its symbols, because the result is complete then and a pressed stop stays immediate. The dip is decoration and needs no one to wait for it. I also considered a stop sound per reel, but how that sound interacts with the spin sound would have to be checked, so it stays a single sound at the end.

The later event is the one difference other code notices. GameController subscribes SpinDone to OnSpinDone, so whatever follows a spin moves back by four pauses, about 0.8 seconds, unless the player stops the reels. That is wanted, since marking the win while reels still turn would spoil the reveal. It is worth checking that the server's auto spin leaves enough room between results. If a new spin does start early, StartSpin replaces the old coroutine and resets the landing state. SpinTime keeps its value and now marks the earliest unhurried stop of the first reel, so its comment has to say so.

A play mode test should pin the order: after the first pause only the first blur is off, and OnSpinDone has not been raised. It should press stop midway and expect all blurs off and exactly one event in that frame. It should force-stop midway and expect the full drawn grid, then force-stop before any symbols and expect all reels to end together. Finally, it should start a spin from within the OnSpinDone handler and check that every Items transform is back at its resting position.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The 5x3 reel grid. Each room has its own symbols. The reels turn from the spin until the
     /// drawn symbols (SlotsData, 15 numbers row by row, apart by ',') have come and the spin
-    /// time has passed, or until the player stops them; then they show the symbols, mark the
-    /// winning cells and tell OnSpinDone.
+    /// time has passed, or until the player stops them; then they stop one after another from
+    /// left to right, or all at once for the player, show the symbols, tell OnSpinDone with the
+    /// last reel and mark the winning cells.
     /// </summary>
     public class SpinView : VQZBehaviour
     {
@@ -17,9 +18,21 @@
         public const int Rows = 3;
         public const int Symbols = 10;
         /// <summary>
-        /// The shortest time the reels turn.
+        /// The shortest time before the first reel stops by itself.
         /// </summary>
         public const float SpinTime = 1f;
+        /// <summary>
+        /// The time from the stop of one reel to the stop of the next.
+        /// </summary>
+        public const float ReelStopDelay = 0.2f;
+        /// <summary>
+        /// The time a reel dips for when it lands.
+        /// </summary>
+        private const float DipTime = 0.15f;
+        /// <summary>
+        /// How deep a reel dips, as a part of the height of a symbol.
+        /// </summary>
+        private const float DipDepth = 0.2f;
 
         public delegate void EventSpinDone();
         public static event EventSpinDone OnSpinDone;
@@ -31,12 +44,24 @@
         private int[] _slots;
         private bool _isSpinning;
         private Coroutine _stop;
+        private readonly Transform[] _reels = new Transform[Columns];
+        private readonly Vector3[] _rest = new Vector3[Columns];
+        private readonly Coroutine[] _dip = new Coroutine[Columns];
+        /// <summary>
+        /// The symbols the reels of this spin land on, null until the first reel stops.
+        /// </summary>
+        private int[] _landing;
+        /// <summary>
+        /// How many reels have stopped in this spin, counted from the left.
+        /// </summary>
+        private int _landed;
 
         private void Awake()
         {
             for (int c = 0; c < Columns; c++)
             {
                 Transform column = transform.Find("ScreenCut/ReelsTable/Column" + (c + 1));
+                _reels[c] = column.Find("Items");
                 _blur[c] = column.Find("ItemBlur").gameObject;
                 _blur[c].SetActive(false);
                 for (int r = 0; r < Rows; r++)
@@ -57,6 +82,7 @@
         private void OnDisable()
         {
             GameController.OnStartSpin -= StartSpin;
+            RestReels();
         }
 
         /// <summary>
@@ -77,7 +103,10 @@
 
         public void StartSpin()
         {
+            RestReels();
             _slots = null;
+            _landing = null;
+            _landed = 0;
             _isSpinning = true;
             HideWinItems();
             for (int c = 0; c < Columns; c++)
@@ -115,7 +144,7 @@
         }
 
         /// <summary>
-        /// Stops the reels at once, when the symbols have come.
+        /// Stops all the reels that still turn at once, when the symbols have come.
         /// </summary>
         public void StopSpin()
         {
@@ -126,8 +155,8 @@
         }
 
         /// <summary>
-        /// Ends a spin that no symbols come for: the reels stop on what they show, and an auto
-        /// run ends.
+        /// Ends a spin that no symbols come for: the reels stop together on what they show, and
+        /// an auto run ends. Reels that are already landing on drawn symbols still show them.
         /// </summary>
         public void ForceStopSpin()
         {
@@ -162,6 +191,66 @@
             }
         }
 
+        /// <summary>
+        /// Stops the leftmost reel that still turns and shows its symbols.
+        /// </summary>
+        private void StopNextReel()
+        {
+            int column = _landed;
+            _landed++;
+            for (int r = 0; r < Rows; r++)
+            {
+                int cell = r * Columns + column;
+                if (cell >= _landing.Length)
+                {
+                    break;
+                }
+                int symbol = _landing[cell];
+                if (symbol >= 1 && symbol <= _sprites.Count)
+                {
+                    _items[cell].sprite = _sprites[symbol - 1];
+                }
+            }
+            _blur[column].SetActive(false);
+            if (isActiveAndEnabled)
+            {
+                _rest[column] = _reels[column].localPosition;
+                _dip[column] = StartCoroutine(IeDip(column));
+            }
+        }
+
+        /// <summary>
+        /// Moves a landed reel a little below its place and back.
+        /// </summary>
+        private IEnumerator IeDip(int column)
+        {
+            float depth = _items[column].rectTransform.rect.height * DipDepth;
+            for (float time = 0f; time < DipTime; time += Time.deltaTime)
+            {
+                float offset = depth * Mathf.Sin(Mathf.PI * time / DipTime);
+                _reels[column].localPosition = _rest[column] + Vector3.down * offset;
+                yield return null;
+            }
+            _reels[column].localPosition = _rest[column];
+            _dip[column] = null;
+        }
+
+        /// <summary>
+        /// Puts the reels that still dip back in their place.
+        /// </summary>
+        private void RestReels()
+        {
+            for (int c = 0; c < Columns; c++)
+            {
+                if (_dip[c] != null)
+                {
+                    StopCoroutine(_dip[c]);
+                    _dip[c] = null;
+                    _reels[c].localPosition = _rest[c];
+                }
+            }
+        }
+
         private IEnumerator IeStop()
         {
             yield return new WaitForSeconds(SpinTime);
@@ -169,9 +258,19 @@
             {
                 yield return null;
             }
+            _landing = _slots;
+            // With no symbols there is nothing to reveal, so the reels stop together.
+            while (_landing.Length > 0 && _landed < Columns - 1)
+            {
+                StopNextReel();
+                yield return new WaitForSeconds(ReelStopDelay);
+            }
             Stop();
         }
 
+        /// <summary>
+        /// Stops the reels that still turn and ends the spin.
+        /// </summary>
         private void Stop()
         {
             if (_stop != null)
@@ -180,17 +279,13 @@
                 _stop = null;
             }
             _isSpinning = false;
-            for (int i = 0; i < _items.Length && i < _slots.Length; i++)
-            {
-                int symbol = _slots[i];
-                if (symbol >= 1 && symbol <= _sprites.Count)
-                {
-                    _items[i].sprite = _sprites[symbol - 1];
-                }
-            }
-            for (int c = 0; c < Columns; c++)
-            {
-                _blur[c].SetActive(false);
+            if (_landing == null)
+            {
+                _landing = _slots;
+            }
+            while (_landed < Columns)
+            {
+                StopNextReel();
             }
             BSingleton<SoundManager>.Instance.PlaySoundSpinStop();
             if (OnSpinDone != null)
